Spreadsheet columns without a percentage key are formatted by value type, but the result depends on how the values are held. A list of decimals gets currency, while a list of nullable decimals or a decimal array gets no format. Likewise a list of ints gets "n0", but an int array or a bare int gets nothing. Identical figures can therefore look different from column to column. Decimal values should always get "c" and int values "n0", whether bare, nullable, in an array or the first type argument of a generic type. Percentage columns, strings and other types must keep today's formats.

When no percentage key applies, GetColumnFormat decides from the source type, and it does so in two separate passes. For a type with generic arguments it compares the first argument with decimal, int, int? and string. For anything else it checks for string and string[], and then a last comparison gives a bare decimal its currency format. Whatever matches none of these gets an empty string.

The gaps come from the comparisons being exact and being spelled out per container. The generic branch knows about int? but not about decimal?, so nullability is handled for one number type and forgotten for the other. The last comparison knows about decimal but not about int. Arrays appear only as string[], where the answer is empty anyway, so no numeric array ever gets a format.

Take List<decimal?> as a first example. It has a generic argument, so the first branch is entered, but that argument is decimal?, which equals neither decimal, int, int? nor string. Control leaves the branch, the source itself is not decimal, and the result is "". With the new lines the first argument is taken, the nullable wrapper is removed, decimal is found in the lookup and the result is "c".

Take int[] as a second example. An array type has no generic arguments, it is not string or string[], and it is not decimal, so the present result is "". With the new lines the element type int is taken and the result is "n0". A bare int goes the same way: today it falls to the final empty string, and afterwards it is its own value type and gives "n0" as well.

I could add the missing cases one at a time: decimal? beside decimal, then int beside the bare decimal, then decimal[], decimal?[], int[] and int?[] beside string[]. That multiplies every value type by every container, and it is how the present gaps arise. Splitting the question in two is cleaner: first find out what type of value the column holds, then look up the format for that type. The lookup goes in a dictionary filled in the constructor, next to the suffix arrays that are already set up there, so the formats for types and for keys are declared in one place. It is only read after construction.

The helper GetValueType removes one container level and then one nullable wrapper. The order matters, because in List<decimal?> and decimal?[] the nullable sits inside the container. A bare decimal? is itself a generic type whose first argument is decimal, so the generic step already resolves it, and it keeps the "c" it gets today. Nullable.GetUnderlyingType returns null for a type that is not nullable, and the fallback then keeps the type as it is.

I deliberately stop at one level. A List<List<decimal>> or a decimal[][] gives an empty format today and still does, since the inner type is a list or an array and is not in the dictionary. I also keep the rule that only the first generic argument counts. A Dictionary<int, decimal> therefore still gives "n0" and a Dictionary<string, decimal> still gives "". Looking at the last argument might suit dictionaries better, but it would change existing results for no need that this code shows.

Strings need no case of their own any more. string, string[] and List<string> all resolve to string, which has no entry, so they end with "" as before. List<DateTime> does the same. The explicit string branches only returned what the final line returns anyway, so dropping them loses nothing. The percentage checks stand ahead of this code and return first, so a column with one of those keys never reaches the type lookup.

There is one visible consequence to keep in mind. "n0" adds group separators, so a calendar year held in an int[] or a bare int would be shown as 2,024 under a culture that groups with commas. A List<int> of years already behaves that way, so the new result is at least consistent, but it still has to be checked whether any caller passes years in one of the newly covered shapes. The class header describes the old order of checks, so it has to be reworded, and the comment about a bare int getting no format goes with the lines it explains.

A test should pin down the full grid for a key that matches no percentage suffix: decimal, decimal?, decimal[], decimal?[], List<decimal> and List<decimal?> all give "c", and the six int counterparts all give "n0". Beside that it should hold the unchanged results: string, string[], List<string> and List<DateTime> give "", Dictionary<int, decimal> gives "n0", and decimal[][] gives "". One further case should combine decimal[] with the key TotalIRRonDeathArray and expect "p0", so that the precedence of the key over the value type is fixed as well.

@@ -1,15 +1,17 @@
 /*
  * Chooses a .NET format string for a spreadsheet column from its key and value type. Key suffixes
  * are checked first: the listed rate and IRR columns get a two-decimal percent ("p2"), and the
- * total IRR on death column gets a whole percent ("p0"). Otherwise the first generic type argument
- * decides, with decimal giving currency "c" and int or int? giving "n0". After that a bare decimal
- * gets "c", and everything else gets an empty format.
+ * total IRR on death column gets a whole percent ("p0"). Otherwise the type of the column's values
+ * decides, with decimal giving currency "c" and int giving "n0". The value type is the array element
+ * type, the first generic type argument or the type itself, and nullable values count as their
+ * underlying type. Everything else gets an empty format.
  */
 namespace FendeVan.Core.Workflows.Spreadsheets.Helpers
 {
    using FendeVan.Shared.Infrastructure.Ninject;
    using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
    using System;
+   using System.Collections.Generic;
    using System.Linq;
 
    [Bind(typeof(DefaultAlternativeBindingDefinition<SpreadsheetColumnFormatHelper, ISpreadsheetColumnFormatHelper>))]
@@ -17,6 +19,7 @@
    {
       private readonly string[] _percentageColumnsWithDecimal;
       private readonly string[] _percentageColumnsWithoutDecimal;
+      private readonly Dictionary<Type, string> _formatsByValueType;
 
       public SpreadsheetColumnFormatHelper()
       {
@@ -40,6 +43,11 @@
          {
             "TotalIRRonDeathArray"
          };
+         _formatsByValueType = new Dictionary<Type, string>
+         {
+            { typeof(decimal), "c" },
+            { typeof(int), "n0" }
+         };
       }
 
       public string GetColumnFormat(Type source, string columnKey)
@@ -56,36 +64,27 @@
             return "p0";
          }
 
-         // Only the first generic argument is inspected: List<int?> gives "n0", while
-         // List<DateTime> falls through and ends with the empty format.
-         if (source.GenericTypeArguments.Any())
+         // Value types without an entry, such as string or DateTime, end with the empty format.
+         string format;
+         return _formatsByValueType.TryGetValue(GetValueType(source), out format) ? format : "";
+      }
+
+      // Unwraps one container level only: decimal[] and List<decimal> both give decimal, while
+      // List<List<decimal>> gives List<decimal>. Of several generic arguments the first one counts.
+      private static Type GetValueType(Type source)
+      {
+         var valueType = source;
+         if (source.IsArray)
          {
-            if (source.GenericTypeArguments.First() == typeof(decimal))
-            {
-               return "c";
-            }
-            if (source.GenericTypeArguments.First() == typeof(int) ||
-                source.GenericTypeArguments.First() == typeof(int?))
-            {
-               return "n0";
-            }
-            if (source.GenericTypeArguments.First() == typeof(string))
-            {
-               return "";
-            }
+            valueType = source.GetElementType();
          }
-         else if (source == typeof(string) || source == typeof(string[]))
+         else if (source.GenericTypeArguments.Any())
          {
-            return "";
+            valueType = source.GenericTypeArguments.First();
          }
 
-         // Reached only for non-generic, non-string types. A bare decimal gets currency, but a
-         // bare int gets "", unlike List<int>.
-         if (source == typeof(decimal))
-         {
-            return "c";
-         }
-         return "";
+         // The values inside the container can be nullable themselves, as in List<decimal?>.
+         return Nullable.GetUnderlyingType(valueType) ?? valueType;
       }
    }
 }
